Today the interop assembly copied into the startup folder is chosen only from the Notes version found in the registry. Anything other than 6.5, 6.53 or 7.0 falls through to the Default folder, and there is no way to pick another build when the registry reports a version the mapping does not know. Administrators want an app setting, InteropDominoFolder, that names a folder under Assembly whose Interop.Domino.dll should be used instead. A blank or unusable value must leave today's behaviour unchanged. The setting must apply at startup and to later explicit loads alike.

At startup LoadDominoDll reads the registered Notes version through ReadRegistry, logs it, and passes it through a switch. Three exact strings, "Lotus.NotesSession.6.5", "Lotus.NotesSession.6.53" and "Lotus.NotesSession.7.0", map to their own folders under Assembly. Every other value goes to Assembly\Default\Interop.Domino.dll, including an empty string from a missing key. If that source file exists, the copy in the startup folder is deleted and replaced. LoadDominoAssembly has a copy of the same switch keyed on its parameter, but it copies only when no Interop.Domino.dll is present yet.

Any installation whose registry value is not one of those three strings always gets the Default build. Nothing can redirect it short of editing the registry or swapping files by hand. Because LoadDominoDll replaces the startup copy on every launch, a hand-placed Interop.Domino.dll in the startup folder is overwritten the next time the wizard starts. So a manual workaround does not survive a restart.

The form already reads several app settings through ConfigurationManager.AppSettings: IsFirstRun, BuyWebsite, HelpLink, ProductUrl and the product brand and name. So an app setting is the natural place for an administrator's choice. I will name it InteropDominoFolder. Its value is the plain name of a folder under Assembly, such as "7.0" or "Default". This matches how the builds are laid out on disk, and it means a new folder dropped next to the existing ones can be selected without a code change. Accepting a full version string instead would still need a new case in the switch for every new build, which defeats the purpose.

The two identical switches are the other thing I have to deal with. If I added the override to only one of them, LoadDominoAssembly could later copy a different build than the one chosen at startup. That could happen, for instance, after the startup copy failed and left no file behind. So I move the mapping into one private method, GetDominoInteropSourcePath, which takes the startup path and the version string, and both methods call it. Inside it the switch keeps exactly the same case strings and the same verbatim relative paths, so the mapping itself does not change. I only turn the assignments into returns.

The override is checked first, in a separate method, GetConfiguredDominoInteropPath. It returns the configured file path, or an empty string when the override does not apply. When the result is non-empty it wins. Otherwise the switch decides as before. I keep the two pieces apart so the fallback rules are easy to read and test on their own.

The override has to be forgiving. A missing key, an empty value or a value of only whitespace means no override, and this is silent because it is the normal case. A value is trimmed before use, so "7.0 " works. The value must be a single folder name. Anything containing a character from Path.GetInvalidFileNameChars is rejected, and that set includes both path separators and the drive colon. The values "." and ".." are rejected too. This keeps the setting pointing at a folder directly under Assembly, as the setting's name suggests. If the folder name is acceptable but Assembly\<name>\Interop.Domino.dll does not exist, the override is ignored and the version mapping is used. I think falling back is better than copying nothing. If nothing were copied, a typo in the config could leave the wizard with no interop assembly at all, or with a stale one.

Each rejected or accepted override is logged through m_objLogFile.Error. That matches how this class already records informational lines such as "LN Version:", so the log shows why a particular build ended up in the startup folder.

Reading the setting can itself throw, for example a ConfigurationErrorsException from a broken config file. If that escaped into LoadDominoDll, its outer catch would swallow it, and the copy that happens today would be skipped entirely. To avoid that, GetConfiguredDominoInteropPath catches its own exceptions, logs them, and returns an empty string. A broken override then degrades to exactly the current behaviour.

Everything after the source path is chosen stays as it is in both methods. In LoadDominoDll the File.Exists check on the source, the guarded delete and the non-overwriting File.Copy are untouched. So the comments about a missing source leaving the old copy, and about a failed delete making File.Copy throw, stay true. In LoadDominoAssembly the copy still happens only when no Interop.Domino.dll is in the startup folder, so the override changes which build it copies but never makes it replace an existing file. The "LN Version:" and "Lotus Notes Version" log lines stay where they are.

Here is an example. Suppose ReadRegistry returns "Lotus.NotesSession.8.5" and InteropDominoFolder is not set. Today strSourcePath becomes startup\Assembly\Default\Interop.Domino.dll, and after the change GetDominoInteropSourcePath returns that same path. Now suppose InteropDominoFolder is "7.0" and startup\Assembly\7.0\Interop.Domino.dll exists. Today the Default build is still copied. After the change the 7.0 build is copied and a line naming that path is logged.

Two further cases show the rejections. A value of "..\Other" contains a backslash, so it is rejected with a log line, and the result for "Lotus.NotesSession.8.5" is again the Default path. A value of "9.0" with no such folder logs that the file was not found and also falls back to the mapping.

Doc comments need to follow the change. The file header says construction copies a version-matched interop assembly, and the summaries on LoadDominoDll and LoadDominoAssembly describe the folder choice as purely version-driven. I will update all three to mention the configured folder and its fallback. No public signature changes. ReadRegistry, LoadDominoDll's behaviour when the setting is absent, and LoadDominoAssembly(string) all stay callable as before. The tests that construct MainForm directly therefore see the same startup when the test config has no InteropDominoFolder key.

A test should pin down the resolution rules without touching the registry. If the private helpers are reached via reflection, or exercised through LoadDominoAssembly with an empty startup copy, these cases should hold. No setting and "Lotus.NotesSession.6.53" gives Assembly\6.53. An existing "7.0" folder wins over "Lotus.NotesSession.6.5". A whitespace-padded value is trimmed. A value with a separator, ".", "..", or a folder without the dll falls back to the version mapping.

@@ -1,7 +1,8 @@
 /*
  * Main wizard window. Construction runs in a fixed order: a five-second splash, then the designer
- * layout, a prerequisite check on first run only, copying a version-matched interop assembly into
- * the startup folder, deleting two saved step-data files, and placing the first-step view when
+ * layout, a prerequisite check on first run only, copying a version-matched interop assembly (or
+ * the one in the folder named by the InteropDominoFolder app setting) into the startup folder,
+ * deleting two saved step-data files, and placing the first-step view when
  * SourceType is PST. License state is settled by a callback queued on the dispatcher. It may show
  * the activation dialog, then decides demo or full through CheckLicenseVersion and records the
  * result in m_IsDemoVersion, LicenceClass.IsDemoVersion and the title bar. Closing asks for
@@ -166,10 +167,11 @@
             }
         }
         /// <summary>
-        /// Chooses an interop assembly from the registered version and overwrites the copy in the
-        /// startup folder. A value matching the 7.0 case selects Assembly\7.0\Interop.Domino.dll. A
-        /// missing key makes ReadRegistry return its default result, which matches no case and uses
-        /// the Default folder.
+        /// Chooses an interop assembly and overwrites the copy in the startup folder. A usable
+        /// InteropDominoFolder app setting wins; otherwise the registered version decides. A value
+        /// matching the 7.0 case selects Assembly\7.0\Interop.Domino.dll. A missing key makes
+        /// ReadRegistry return its default result, which matches no case and uses the Default
+        /// folder.
         /// </summary>
         private void LoadDominoDll()
         {
@@ -182,22 +184,7 @@
                 string strLotusVer = ReadRegistry();
 
                 m_objLogFile.Error(CLASS_NAME + "->LN Version: " + strLotusVer);
-                switch (strLotusVer)
-                {
-                    case "Lotus.NotesSession.6.5":
-                        strSourcePath = Path.Combine(strPath, @"Assembly\6.5\Interop.Domino.dll");
-                        break;
-
-                    case "Lotus.NotesSession.6.53":
-                        strSourcePath = Path.Combine(strPath, @"Assembly\6.53\Interop.Domino.dll");
-                        break;
-                    case "Lotus.NotesSession.7.0":
-                        strSourcePath = Path.Combine(strPath, @"Assembly\7.0\Interop.Domino.dll");
-                        break;
-                    default:
-                        strSourcePath = Path.Combine(strPath, @"Assembly\Default\Interop.Domino.dll");
-                        break;
-                }
+                strSourcePath = GetDominoInteropSourcePath(strPath, strLotusVer);
                 // If the chosen source file is missing, the existing startup-folder copy is left
                 // as it is.
                 if (File.Exists(strSourcePath))
@@ -321,8 +308,9 @@
             return strLotusVer;
         }
         /// <summary>
-        /// Uses the same version-to-folder mapping as LoadDominoDll, but copies only when no
-        /// Interop.Domino.dll exists yet, so this method never replaces an existing file.
+        /// Uses the same source choice as LoadDominoDll, including the InteropDominoFolder app
+        /// setting, but copies only when no Interop.Domino.dll exists yet, so this method never
+        /// replaces an existing file.
         /// </summary>
         public void LoadDominoAssembly(string p_strNotesVersion)
         {
@@ -333,23 +321,7 @@
                 m_objLogFile.Error(CLASS_NAME + "-> Lotus Notes Version : " + p_strNotesVersion);
 
                 strPath = Application.StartupPath;
-                switch (p_strNotesVersion)
-                {
-                    case "Lotus.NotesSession.6.5":
-                        strSourcePath = Path.Combine(strPath, @"Assembly\6.5\Interop.Domino.dll");
-                        break;
-
-                    case "Lotus.NotesSession.6.53":
-                        strSourcePath = Path.Combine(strPath, @"Assembly\6.53\Interop.Domino.dll");
-                        break;
-                    case "Lotus.NotesSession.7.0":
-                        strSourcePath = Path.Combine(strPath, @"Assembly\7.0\Interop.Domino.dll");
-                        break;
-                    default:
-                        strSourcePath = Path.Combine(strPath, @"Assembly\Default\Interop.Domino.dll");
-                        break;
-
-                }
+                strSourcePath = GetDominoInteropSourcePath(strPath, p_strNotesVersion);
                 if (!File.Exists(Path.Combine(strPath, "Interop.Domino.dll")))
                     File.Copy(strSourcePath, Path.Combine(strPath, "Interop.Domino.dll"));
 
@@ -357,6 +329,76 @@
             catch (Exception ex)
             {
                 m_objLogFile.Error(CLASS_NAME + "->LoadDominoAssembly()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the Interop.Domino.dll that LoadDominoDll and LoadDominoAssembly copy. A folder
+        /// named in the InteropDominoFolder app setting is used when its Interop.Domino.dll exists;
+        /// otherwise the version string picks the folder, and an unmatched or empty version uses
+        /// the Default folder.
+        /// </summary>
+        private string GetDominoInteropSourcePath(string p_strStartupPath, string p_strNotesVersion)
+        {
+            string strConfiguredPath = GetConfiguredDominoInteropPath(p_strStartupPath);
+            if (!string.IsNullOrEmpty(strConfiguredPath))
+            {
+                return strConfiguredPath;
+            }
+
+            switch (p_strNotesVersion)
+            {
+                case "Lotus.NotesSession.6.5":
+                    return Path.Combine(p_strStartupPath, @"Assembly\6.5\Interop.Domino.dll");
+
+                case "Lotus.NotesSession.6.53":
+                    return Path.Combine(p_strStartupPath, @"Assembly\6.53\Interop.Domino.dll");
+                case "Lotus.NotesSession.7.0":
+                    return Path.Combine(p_strStartupPath, @"Assembly\7.0\Interop.Domino.dll");
+                default:
+                    return Path.Combine(p_strStartupPath, @"Assembly\Default\Interop.Domino.dll");
+            }
+        }
+
+        /// <summary>
+        /// Reads the InteropDominoFolder app setting and returns the Interop.Domino.dll inside the
+        /// named folder under Assembly. The result is empty when the setting is missing or blank,
+        /// is not a plain folder name, names a folder without the file, or cannot be read; every
+        /// case except a missing or blank setting is logged.
+        /// </summary>
+        private string GetConfiguredDominoInteropPath(string p_strStartupPath)
+        {
+            try
+            {
+                string strFolder = ConfigurationManager.AppSettings["InteropDominoFolder"];
+                if (string.IsNullOrEmpty(strFolder) || strFolder.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                strFolder = strFolder.Trim();
+                // Only a plain folder name is accepted, so the setting always refers to a folder
+                // directly under Assembly.
+                if (strFolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strFolder == "." || strFolder == "..")
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->InteropDominoFolder '" + strFolder + "' is not a folder name; using the version mapping.");
+                    return string.Empty;
+                }
+
+                string strConfiguredPath = Path.Combine(p_strStartupPath, "Assembly", strFolder, "Interop.Domino.dll");
+                if (!File.Exists(strConfiguredPath))
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->InteropDominoFolder: " + strConfiguredPath + " not found; using the version mapping.");
+                    return string.Empty;
+                }
+
+                m_objLogFile.Error(CLASS_NAME + "->InteropDominoFolder: using " + strConfiguredPath);
+                return strConfiguredPath;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->GetConfiguredDominoInteropPath()", ex);
+                return string.Empty;
             }
         }
 
